The guild search condition, the member search condition and the trophy display settings all outlive the screen that sets them, yet none can say how far it currently narrows a list. A player who gets a short list has no hint that old filters are still on, and each screen would have to work out the default values itself.

Let each of the three report how many filters are narrowing its list. Reset values must not count, nor must filters left over while another search type is selected. Existing values, resets and search behaviour stay as they are.

The two search conditions and the trophy settings live on the `GuildWork` singleton, and the comment on the `guildSearchCond` getter says the same instance lasts as long as the singleton does. Screens change its fields in place. That is convenient for carrying choices from one screen to the next, but it also means a league or pace chosen earlier is still there later, and nothing on these objects says so.

What is missing is a question the objects can answer about themselves: how many filters are narrowing the list right now. The fields are public, so a screen could count them, but it would need to know what counts as the default for each one. That knowledge belongs next to `Clear`, which is where the defaults are defined. Spread over several dialogs, it would probably drift the first time a filter is added.

The trap is the rookie filter. Most guild filters go back to 0, but `Clear` sets `welcomoRookie` to `GuildConst.eWelcomeRookie.OFF`, which is not 0. A screen that simply counts non-zero fields would report one active filter on a condition that has just been reset. I therefore count that field only when it is above 0 and also different from `OFF`. A newly built condition, where the field is still 0, and a cleared one then both give nothing for it.

For the other int fields I use `> 0` as the test. The guild result screen already decides with `autoAccept > 0` and `battleStartTime > 0`, so the count follows the same rule and will not claim a filter that the screen itself ignores. A negative value, should a popup ever hand one over, is treated as not set for the same reason.

The search type matters as well. The result screen switches on `guildSearchType`, and the pickers belong to the `NARROR` type. If a player narrows by league and then searches by name, the league value is still stored. Counting it would tell the player that a filter applies when probably none does. So `GetActiveFilterCount` returns 0 at once unless the type is `NARROR`. The member condition gets the same check against `GuildWork.MemberSearchType.NARROR`, which the member search dialog assigns when it fills in the filters.

I leave `guildName` and `userCode` out of the counts. They are the text for looking up one guild or one member, not pickers that narrow a list. The user code in particular is not a filter that a reset touches, so including it would let a condition report an active filter straight after `Clear`. The comments on both methods say this, so the omission does not look like an oversight.

Take a guild condition with type `NARROR`, `guildLeagueId` 3, `emptySeat` 1, `welcomoRookie` at `OFF` and every other filter 0. Today there is nothing to ask, and a plain non-zero count written in a screen gives 3, one too many. With the new method the league and the empty seat each add one, the rookie field adds none, and the answer is 2. Switch the type to `NAME` with the same values and the answer is 0, while the stored values stay untouched for the next narrowed search.

The trophy settings work the other way round. There a flag that is true keeps a grade or type in the view, and `Clear` turns them on, so what narrows the list is a flag that is false. I give that class its own method, `GetHiddenFilterCount`, instead of reusing the other name, because "active" would read as the opposite of what is counted. After `Clear` it gives 0, and after `gradeBronze` is then set to false it gives 1. The sort order is left out, since ordering hides nothing.

One case there deserves a warning. The comment on the `TrophySortSettingData` getter already says that a newly constructed object has every flag false. The count for such an object is 8, which is faithful to the flags but surprising if a badge shows it before anyone has called `Clear`. I could make the constructor apply the defaults, but that would change what the trophy dialog reads on first use, which is a different decision. I extend that comment with the number instead.

I considered a single count on `GuildWork` itself, but it would have to reach into all three objects and would separate the rule from the fields it describes. I also considered read-only properties. These classes are marked `[Serializable]`, and some serializers write public properties out alongside fields. Whether any code stores these objects that way still has to be checked, but a method avoids the question entirely, and the set of stored fields stays the same.

Nothing existing has to move. The fields keep their names and types, the `Clear` methods assign the same values as before, and the new methods only read. The dialogs that fill in these conditions carry on as they do now, and showing a count or a marker on a screen is a separate step for whoever owns that screen. Besides the methods, only comments change: the opening description of the file and the getter notes, which point readers to the counts.

A test should pin down the defaults first: 0 for both search conditions when new and after `Clear` with the type set to `NARROR`, 0 for the trophy settings after `Clear`, and 8 for trophy settings that are new. Then each filter should be set alone and give 1, which catches a field forgotten in the sum. The rookie field needs its own case with `OFF`, and a filled condition should drop to 0 under another search type and return to its former count when the type goes back.

@@ -6,7 +6,8 @@
  * TargetUserId or the CurrentShop selections only mean something after the screen that sets them
  * has run. Four data properties create an empty object on first read, so their getters never
  * return null; the two history lists do not. Most int setters drop negative values and keep the
- * previous one.
+ * previous one. The two search conditions and the trophy settings can also report how many of
+ * their filters currently narrow a list.
  */
 using System;
 
@@ -227,7 +228,8 @@
     /// <summary>
     /// Only a getter is exposed, so the same GuildSearchCond instance lives as long as the
     /// singleton. Screens edit its fields in place and reset them with Clear rather than replacing
-    /// the object.
+    /// the object. Filter values therefore outlive the search they were set for;
+    /// GetActiveFilterCount tells how many of them narrow the selected search type.
     /// </summary>
     public GuildSearchCond guildSearchCond { get { return _guildSearchCond; } }
 
@@ -258,7 +260,8 @@
     private TrophySortSettingData _trophySortSettingData = new TrophySortSettingData();
     /// <summary>
     /// A newly constructed TrophySortSettingData has every flag false and sortType at its default
-    /// value. Callers need its Clear before they can rely on every filter being on.
+    /// value. Callers need its Clear before they can rely on every filter being on. Until then
+    /// GetHiddenFilterCount reports all 8 filters as hidden.
     /// </summary>
     public TrophySortSettingData TrophySortSettingData
     {
@@ -698,6 +701,32 @@
         chatPace = 0;
         guildName = string.Empty;
     }
+
+    /// <summary>
+    /// 有効な絞込条件の数
+    /// Only the NARROR search uses these filters, so every other search type gives 0. guildName
+    /// is the text of the name search and is not counted.
+    /// </summary>
+    public int GetActiveFilterCount()
+    {
+        if (guildSearchType != GuildWork.GuildSearchType.NARROR)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        count += (autoAccept > 0) ? 1 : 0;
+        count += (guildLeagueId > 0) ? 1 : 0;
+        count += (battleStartTime > 0) ? 1 : 0;
+        count += (emptySeat > 0) ? 1 : 0;
+        // Clear sets welcomoRookie to OFF, not 0, so OFF has to count as not set.
+        count += (welcomoRookie > 0 && welcomoRookie != (int)GuildConst.eWelcomeRookie.OFF) ? 1 : 0;
+        count += (strength > 0) ? 1 : 0;
+        count += (eventPace > 0) ? 1 : 0;
+        count += (gvgPace > 0) ? 1 : 0;
+        count += (chatPace > 0) ? 1 : 0;
+        return count;
+    }
 }
 
 /// <summary>
@@ -727,6 +756,27 @@
         playTime = 0;
         statusRange = 0;
         isIndependent = 0;
+    }
+
+    /// <summary>
+    /// 有効な絞込条件の数
+    /// Gives 0 for every search type but NARROR. userCode is the text of the ID search and is not
+    /// counted.
+    /// </summary>
+    public int GetActiveFilterCount()
+    {
+        if (memberSearchType != GuildWork.MemberSearchType.NARROR)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        count += (gvgPace > 0) ? 1 : 0;
+        count += (eventPace > 0) ? 1 : 0;
+        count += (playTime > 0) ? 1 : 0;
+        count += (statusRange > 0) ? 1 : 0;
+        count += (isIndependent > 0) ? 1 : 0;
+        return count;
     }
 }
 
@@ -760,4 +810,23 @@
         this.typeSubjugation = true;
         this.sortType = TrophySortType.TypeGetDateDesc;
     }
+
+    /// <summary>
+    /// 非表示にしているグレードと種類の数
+    /// A flag that is false hides its grade or type. sortType only orders the list and is not
+    /// counted.
+    /// </summary>
+    public int GetHiddenFilterCount()
+    {
+        int count = 0;
+        count += this.gradePlatina ? 0 : 1;
+        count += this.gradeGold ? 0 : 1;
+        count += this.gradeSilver ? 0 : 1;
+        count += this.gradeBronze ? 0 : 1;
+        count += this.typeRareRaid ? 0 : 1;
+        count += this.typeGuildBattle ? 0 : 1;
+        count += this.typeSelection ? 0 : 1;
+        count += this.typeSubjugation ? 0 : 1;
+        return count;
+    }
 }
